The Excel export of charge items lists every matching record but ends without any totals, so whoever checks the sheet against the till has to add up the money columns by hand. The exported sheet should close with a line labelled 合计 giving the sums of the discount amounts and of the charged amounts. An export with no records should stay without that line.

The export handler is described as fetching every matching row as a single page, and the table built from those rows goes straight into the list handed to the Excel helper. Nothing between the copying of the rows and the export region adds a summary, so the sheet simply stops at the last record. For a list of charges that is an awkward place to stop, because the total discount and the total charged are the first figures most readers want from it.

I want the sums to come from dt, the same rows the sheet is made from. The page probably keeps totals of its own from when it was loaded, and reusing them would be shorter, but records may be added between loading the page and pressing export, and then the closing line would disagree with the lines above it. A second statistics query has the same weakness on a smaller scale. Adding up the fetched rows costs one short pass per column and always agrees with what is exported.

The summing goes into a small private helper that takes a table and a column name, since ItemDiscounts and ItemCharges need identical treatment. It skips DBNull, because Convert.ToDecimal throws on it and one blank amount should not lose the whole export. I read from dt and not from newDataTable because the export table probably holds its cells as text, while the source should still carry numbers. Quantity gets no sum: the items are probably counted in different units, so a single figure would mean little. The label sits in BizNo, and the other cells of the closing line remain unset.

Take two records with discounts 1.50 and 0.00 and charges 20.00 and 8.50. Today the sheet has those two lines and nothing after them. With the change a third line follows, with 合计 under BizNo, 1.50 under ItemDiscounts and 28.50 under ItemCharges. If the second discount were DBNull, the discount sum would still be 1.50. With no records, dt.Rows.Count is 0, the condition fails and no closing line is added, so an empty export does not gain a lone row of zeros.

A test should pin down those three cases: ordinary rows, a DBNull amount, and an empty result. It should also check that the closing line comes last, after all the records. One consequence is worth knowing: anyone who feeds the exported sheet into another tool will now meet one line that is not a record, recognisable by its label. The summary comment on the export handler should mention the line too, since it currently speaks only of the matching rows. The helper that writes the file should need no change, as it still receives one table with the same columns, though how it renders the unset cells still has to be checked.

@@ -454,8 +454,26 @@
         }
 
         /// <summary>
+        /// Adds up one numeric column over all rows of the table. Rows holding DBNull in that
+        /// column are skipped, because Convert.ToDecimal throws on DBNull.
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal total = 0M;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Exports every matching row as page 1 with int.MaxValue as the page size. It uses the
         /// stored OrderBy as is, without the SQL2000 cast rewrite that LoadMainData applies.
+        /// Unless the result is empty, a closing line with the money totals follows the rows.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -531,6 +549,19 @@
             }
             #endregion
 
+            #region 合计行
+            // The sums come from the rows just fetched, so they always agree with the exported
+            // lines, even if records were added after the page was loaded.
+            if (dt.Rows.Count > 0)
+            {
+                DataRow totalDr = newDataTable.NewRow();
+                totalDr["BizNo"] = "合计";
+                totalDr["ItemDiscounts"] = SumColumn(dt, "ItemDiscounts");
+                totalDr["ItemCharges"] = SumColumn(dt, "ItemCharges");
+                newDataTable.Rows.Add(totalDr);
+            }
+            #endregion
+
             #region 导出到Excel
             List<System.Data.DataTable> listFromCopy = new List<System.Data.DataTable>();
             listFromCopy.Add(newDataTable);
